Two checks in the reagent price tests fail with messages that say almost nothing. When the view-log check fails, it only reports that a condition was false, not how many log rows were actually found. When the supplier redirect does not happen, the failure omits the page the server sent back. If the Location header is missing, the test crashes with a null reference instead of a clear assertion. Failures should explain themselves.

The English price page test ends by counting MPriceEN rows in LogInfo for CB7901 and passing `count >= 2` straight to Assert.True. The only thing that reaches the test output on failure is that the condition was false. Nothing says whether zero rows were logged (logging broken), one row (only one of the two page views logged), or whether the query itself is wrong. Someone reading the failure has to re-run the query by hand. The data is already available at the assertion, so the number belongs in the message.

The redirect test has two weak spots. First, Assert.Equal on the status code reports Redirect versus whatever came back. If the route throws or the price id is missing, the server probably answers with an error page whose body names the cause, and the test throws that body away. Second, `response.Headers.Location!` only silences the compiler. If the server returns 302 without a Location header, the test dies with a NullReferenceException inside ToString. That looks like a bug in the test rather than a missing header on the response.

For the log check, I pull the count into a local and use Assert.True's message overload, stating the expectation and the found value. For the redirect, I read the body only when the status is not Redirect, so a passing run does no extra work. I then assert the status with a message that carries the numeric code, its name and that body. Next comes an explicit Assert.True that Location is present, with its own message. Assert.NotNull would work for the null check, but it has no message overload, and the message is the point here. A plain if with a throw would not match the rest of the file, which uses only Assert calls.

Nothing gets loosened. The status must still be exactly Redirect, the count must still be at least 2, and the Location value is still compared exactly against the same string. Only the failure text changes. The class comment saying the redirect test uses the raw Http client stays true.

With the current lines, a single logged row fails with a bare false from Assert.True. With the new lines, it fails with "Expected at least 2 MPriceEN LogInfo rows for CB7901 after two page views, found 1." If the redirect route answers 404, the failure now reads "Expected a redirect for price 79003 but got 404 NotFound: " followed by the error page. Before, it only reported the two enum values. A 302 without a Location header now fails with "Redirect for price 79003 carries no Location header." instead of a NullReferenceException.

@@ -74,8 +74,10 @@
             Assert.Contains("T7Bide</a> AR 200L $5000.00", page2);
             Assert.DoesNotContain("T7Aladdin</a>", page2);
             // Both page views above log an MPriceEN row for CB7901, so at least two such rows must
-            // exist.
-            Assert.True(Convert.ToInt32(Site.Scalar("chembook", "SELECT COUNT(*) FROM LogInfo WHERE PageUrl = 'MPriceEN' AND CBNumber = 'CB7901'")) >= 2);
+            // exist. The count found goes into the failure message, so a missing log row shows
+            // how many rows were actually written.
+            var logged = Convert.ToInt32(Site.Scalar("chembook", "SELECT COUNT(*) FROM LogInfo WHERE PageUrl = 'MPriceEN' AND CBNumber = 'CB7901'"));
+            Assert.True(logged >= 2, $"Expected at least 2 MPriceEN LogInfo rows for CB7901 after two page views, found {logged}.");
         }
 
         [Fact]
@@ -92,8 +94,14 @@
         public async Task Reagent_price_redirect_goes_to_the_supplier_url()
         {
             var response = await _site.Http.GetAsync("/Redirect/PriceReagent/en-us/79003");
-            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-            Assert.Equal("http://t7-energy.example/p/79003", response.Headers.Location!.ToString());
+            // When the route answers with a page instead of a redirect, that page's body goes
+            // into the failure message so the cause shows without re-running the request.
+            var body = response.StatusCode == HttpStatusCode.Redirect ? "" : await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == HttpStatusCode.Redirect,
+                $"Expected a redirect for price 79003 but got {(int)response.StatusCode} {response.StatusCode}: {body}");
+            var location = response.Headers.Location;
+            Assert.True(location != null, "Redirect for price 79003 carries no Location header.");
+            Assert.Equal("http://t7-energy.example/p/79003", location!.ToString());
         }
     }
 
